The reconnect tests repeat the same steps in every case: connect, restart the server, make one call, check the failure, dispose. That sequence appears six times, and the long Spanish inactivity message is typed out twice. Because the dispose call sits after the assertions, a failing check leaves its connection open while the server keeps being restarted under it. I want each "call on a channel whose server went away" case written once, with the connection always released. The same assertions and message formats must be kept, and every case must still start from its own restart.

Every case in this class opens with `KAcEspec kacespec = Conectar();` (or `Conectar("")` in the last one) and then `Reiniciar();`. After that it makes one call, checks it and ends with `kacespec.Dispose();`. The first and third tests do this twice each, because under Mono only the first call on a dead channel fails as a TimeoutException. So there are six copies of the sequence, and they differ only in the call and the assertion in the middle. The inactivity text "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" is written in full in both `Assert.Equal` lines of the first test. The only thing that differs between those two lines is the separator after the type name.

The duplication is a nuisance, but the bigger weakness is where `Dispose` sits. If `Assert.Throws` or `Assert.Equal` fails, the exception skips the dispose, so the KAcEspec stays open. In the first and third tests the second half never runs at all. The next test then calls `Conectar` and `Reiniciar` on the same port while an abandoned client is still around. A single failing assertion can then cause confusing failures elsewhere, which is the opposite of what isolated cases should give.

I want one private helper that takes an already connected KAcEspec and an `Action<KAcEspec>` for the case body. It calls `Reiniciar()` and runs the body inside a try, and calls `Dispose()` in a finally. Each case then reads `TrasReiniciar(Conectar(), kacespec => { ... })`. The connection is passed as an argument, so `Conectar()` is still evaluated before the restart. That keeps the order the comments rely on: log in first, then restart, so the new host has no session for the channel. The last test passes `Conectar("")` in the same place, so I don't need to guess what the parameterless overload uses as a default.

Another option is a helper that calls `Conectar` itself, with an optional user argument. That would require me to know what `Conectar()` passes by default, and nothing in this file says so. A base-class setup/teardown is also unsuitable, because two of the tests need two independent connect-and-restart rounds inside one method. The explicit per-round helper matches the class comment, which says each case starts from its own restart.

The message text becomes one private constant, `Inactividad`. The two exact assertions are then `typeof(System.TimeoutException).FullName + "  " + Inactividad` and `typeof(System.TimeoutException).FullName + Inactividad`. For the EjecutarSQL case, the expected string is the full type name, two spaces, and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", just as the current literal spells it. For AS_ApplyUpdates it is the type name followed directly by "El tiempo…", with no space. The separator is now written on its own, so the difference between the two formats is easier to see. The comment about each assertion fixing its own format is still true. I leave the `Assert.EndsWith("por favor ingrese nuevamente", ...)` checks in the third test as they are. They check only the closing words on purpose, and tying them to the full constant would tighten them beyond what that comment intends.

Inside the lambdas the `out` and `ref` variables become locals of the lambda: `dataOut`, `error`, `errorCount`, `recsOut`, `parametros` and `ownerData`. The inner `Assert.Throws` lambdas capture them and pass them by reference, exactly as they capture the method locals today. Capturing locals is allowed; only ref or out parameters could not be captured, and none are. In the AS_GetRecords success case, `parametros` is declared in the case body, passed by ref, and checked afterwards with `Assert.Equal("", parametros)` in the same body, so that check keeps its meaning. For input `new object[] { "a", "b" }`, the call is still expected to return "a,b" and to leave `parametros` as "".

`Action` lives in `System`. The file only imports `System.Runtime.InteropServices` and `Xunit` and spells `System.TimeoutException` in full. So I add `using System;`, and I leave the fully qualified `typeof` expressions untouched to keep the change focused.

Edge cases: if `Reiniciar()` itself throws, the finally still disposes the connection that was handed in. That is reasonable, since the client was created before the restart. If the body passes, the order is the same as today: restart, call, assertions, dispose. The only behaviour a reader of test results would notice is on failure. A failing assertion now still releases its connection, and it leaves no open client behind for the next case. On the passing path nothing is weakened: every `Assert.Throws`, `Assert.Equal` and `Assert.EndsWith` survives with the same expected values.

The six sequences become six helper calls, and the comments that explain why a case needs its own restart are kept. The first test keeps its note that the restart comes after login and its note about the second restart. The third test keeps the remark that only the closing words are checked. Test names stay the same, so anything filtering tests by name keeps working, and the constructor with port 18532 is unchanged.

@@ -4,6 +4,7 @@
  * expected to reconnect, log in again and retry. Reiniciar closes the host and reopens it on the
  * same port, so the next call goes over a channel whose server is gone.
  */
+using System;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -15,80 +16,99 @@
     /// </summary>
     public class ReconnectTests : Servidor
     {
+        private const string Inactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
         public ReconnectTests() : base(18532) { }
+
+        /// <summary>
+        /// Restarts the host after <paramref name="kacespec"/> has logged in, runs the case on the
+        /// now dead channel and disposes the connection even when an assertion fails.
+        /// </summary>
+        private void TrasReiniciar(KAcEspec kacespec, Action<KAcEspec> caso)
+        {
+            try
+            {
+                Reiniciar();
+                caso(kacespec);
+            }
+            finally
+            {
+                kacespec.Dispose();
+            }
+        }
 
         [Fact]
         public void EjecutarSQLAndAS_ApplyUpdatesDoNotRunAgainAfterATimeout()
         {
-            KAcEspec kacespec = Conectar();
             // The restart comes after the login, so the new host has no session for this channel.
-            Reiniciar();
-            object dataOut;
-            string error;
-            COMException sql = Assert.Throws<COMException>(() => kacespec.EjecutarSQL(new object[] { "INSERT" }, out dataOut, out error));
-            // The expected text is the TimeoutException type name, two spaces and the Spanish
-            // message, and the call is not expected to run again. The AS_ApplyUpdates message
-            // below has no space after the type name, so each assertion fixes its own format.
-            Assert.Equal(typeof(System.TimeoutException).FullName + "  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", sql.Message);
-            kacespec.Dispose();
+            TrasReiniciar(Conectar(), kacespec =>
+            {
+                object dataOut;
+                string error;
+                COMException sql = Assert.Throws<COMException>(() => kacespec.EjecutarSQL(new object[] { "INSERT" }, out dataOut, out error));
+                // The expected text is the TimeoutException type name, two spaces and the Spanish
+                // message, and the call is not expected to run again. The AS_ApplyUpdates message
+                // below has no space after the type name, so each assertion fixes its own format.
+                Assert.Equal(typeof(System.TimeoutException).FullName + "  " + Inactividad, sql.Message);
+            });
 
             // A fresh connection and a second restart make AS_ApplyUpdates the first call on a
             // dead channel as well.
-            kacespec = Conectar();
-            Reiniciar();
-            int errorCount;
-            object ownerData = null;
-            COMException delta = Assert.Throws<COMException>(() => kacespec.AS_ApplyUpdates("Proveedor", "delta", 0, out errorCount, ref ownerData));
-            Assert.Equal(typeof(System.TimeoutException).FullName + "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", delta.Message);
-            kacespec.Dispose();
+            TrasReiniciar(Conectar(), kacespec =>
+            {
+                int errorCount;
+                object ownerData = null;
+                COMException delta = Assert.Throws<COMException>(() => kacespec.AS_ApplyUpdates("Proveedor", "delta", 0, out errorCount, ref ownerData));
+                Assert.Equal(typeof(System.TimeoutException).FullName + Inactividad, delta.Message);
+            });
         }
 
         [Fact]
         public void AS_GetRecordsReconnectsLogsInAgainAndRetries()
         {
-            KAcEspec kacespec = Conectar();
-            Reiniciar();
-            int recsOut;
-            object parametros = new object[] { "a", "b" };
-            object ownerData = null;
+            TrasReiniciar(Conectar(), kacespec =>
+            {
+                int recsOut;
+                object parametros = new object[] { "a", "b" };
+                object ownerData = null;
 
-            Assert.Equal("a,b", kacespec.AS_GetRecords("Proveedor", -1, out recsOut, 0, "SELECT 1", ref parametros, ref ownerData));
-            Assert.Equal("", parametros);
-            kacespec.Dispose();
+                Assert.Equal("a,b", kacespec.AS_GetRecords("Proveedor", -1, out recsOut, 0, "SELECT 1", ref parametros, ref ownerData));
+                Assert.Equal("", parametros);
+            });
         }
 
         [Fact]
         public void GenericAndAS_ExecuteDoNotReconnect()
         {
-            KAcEspec kacespec = Conectar();
-            Reiniciar();
-            object dataOut;
             // Only the closing words of the message are checked, and no retry is expected.
-            COMException generic = Assert.Throws<COMException>(() => kacespec.Generic(new object[] { "a" }, out dataOut));
-            Assert.EndsWith("por favor ingrese nuevamente", generic.Message);
-            kacespec.Dispose();
+            TrasReiniciar(Conectar(), kacespec =>
+            {
+                object dataOut;
+                COMException generic = Assert.Throws<COMException>(() => kacespec.Generic(new object[] { "a" }, out dataOut));
+                Assert.EndsWith("por favor ingrese nuevamente", generic.Message);
+            });
 
-            kacespec = Conectar();
-            Reiniciar();
-            object parametros = null;
-            object ownerData = null;
-            COMException execute = Assert.Throws<COMException>(() => kacespec.AS_Execute("Proveedor", "UPDATE", ref parametros, ref ownerData));
-            Assert.EndsWith("por favor ingrese nuevamente", execute.Message);
-            kacespec.Dispose();
+            TrasReiniciar(Conectar(), kacespec =>
+            {
+                object parametros = null;
+                object ownerData = null;
+                COMException execute = Assert.Throws<COMException>(() => kacespec.AS_Execute("Proveedor", "UPDATE", ref parametros, ref ownerData));
+                Assert.EndsWith("por favor ingrese nuevamente", execute.Message);
+            });
         }
 
         [Fact]
         public void AReplayedLoginThatReturnsOneRaisesItsText()
         {
-            KAcEspec kacespec = Conectar("");
-            Reiniciar();
-            int recsOut;
-            object parametros = null;
-            object ownerData = null;
+            TrasReiniciar(Conectar(""), kacespec =>
+            {
+                int recsOut;
+                object parametros = null;
+                object ownerData = null;
 
-            COMException excepcion = Assert.Throws<COMException>(() => kacespec.AS_GetRecords("Proveedor", -1, out recsOut, 0, "SELECT 1", ref parametros, ref ownerData));
-            Assert.Equal("Usuario vacio", excepcion.Message);
-            kacespec.Dispose();
+                COMException excepcion = Assert.Throws<COMException>(() => kacespec.AS_GetRecords("Proveedor", -1, out recsOut, 0, "SELECT 1", ref parametros, ref ownerData));
+                Assert.Equal("Usuario vacio", excepcion.Message);
+            });
         }
     }
 }
